A CardResult knows its pattern, its normal cards, its wild cards and what each wild card stands for. It cannot answer the questions a caller asks most often. Which physical cards leave the hand? What do they count as? Is every wild card matched yet? Each caller has to stitch the lists together itself. Printing a result whose wild cards are not all matched throws instead of showing the result. A CardSeq also cannot be made from a recognised result.

CardResult should answer these questions directly. An unmatched wild card should print visibly instead of crashing. Turning a result into a CardSeq should be one step.

CardResult is a plain data holder with four public fields. `pattern` is the recognised shape. `normalCards` holds the cards that are themselves. `wildCards` holds the 癞子 cards. `replaceCards` holds, index by index, the card each wild card stands for. Clone copies these, and ToCardString prints them. Nothing in the type combines the lists. The pairing between `wildCards[i]` and `replaceCards[i]` is only a convention stated in a comment inside ToCardString.

That convention is where the trouble starts. The printing loop runs `i` from 0 to `wildCards.Count - 1` and reads `replaceCards[i]` unconditionally. The existing comment even says that replaceCards needs at least as many entries as wildCards "or the indexer throws". The pattern code builds results in stages. A node is created, `pattern` is set, and `normalCards` is filled. In the small-bomb pattern, a later MatchMaxWildCard step loops over `result.wildCards` and adds `result.normalCards[0]` to `replaceCards` once per wild card. Between those stages, a result with wild cards and no replacements is a normal, expected state. Printing it to see what the search found throws an ArgumentOutOfRangeException, and the dump becomes useless exactly when it is needed.

The other gap is that every consumer of a CardResult has to know how to combine the lists. To play the cards it needs normal plus wild. To compare strength it needs normal plus replacement. To check the size it needs the two counts added. Each of these is a tiny loop, but each one repeats the pairing convention, and each can get it wrong in the same way ToCardString does. This file defines the type, so it is the right place to answer those questions once.

I want a small, coherent set of members on CardResult. `CardCount` is normalCards plus wildCards, the number of physical cards. `IsResolved` is true when `replaceCards.Count >= wildCards.Count`. I use the same bound as the indexer needs, so it says exactly whether printing and effective-card building can use a real replacement for every wild card. GetPlayedCards returns a new list with normalCards first and then wildCards. GetEffectiveCards returns a new list with normalCards first and then, for each wild card, its replacement. ReplaceRemainingWith(card) appends `card` to replaceCards for every wild card that has none yet. That one loop is what the small-bomb code writes by hand today, but callers do not have to switch to it.

For GetEffectiveCards I have to decide what an unmatched wild card becomes. I could skip it, but then the effective list would be shorter than the played list, and a caller comparing lengths would be misled. I could throw, but then I would copy the weakness I am trying to remove. I keep the wild card as itself. The list then always has exactly CardCount entries, and a caller that cares can check IsResolved first. Both new list methods return fresh lists, so a caller can sort or trim them without touching the result. This matches the independence that Clone already promises for its copies.

In ToCardString, the loop keeps its shape and its separators. Inside it, the replacement is printed only when `i < replaceCards.Count`. Otherwise the wild card prints as `0x10=>?`. A fully resolved result prints exactly as before. With normal card 0x3 and wild card 0x10 standing for 0x5, the output is still `{None:0x3 0x10=>0x5}`, and with no normal cards the space after the colon is still there. The comment that warns about the throwing indexer becomes false, so I rewrite it to describe the `=>?` form and keep the existing examples.

A worked case makes this concrete. Take normalCards [0x3], wildCards [0x10] and replaceCards empty. Today ToCardString throws on `replaceCards[0]`. With the new lines it returns `{None:0x3 0x10=>?}`. For the same result, CardCount is 2, IsResolved is false, GetPlayedCards is [0x3, 0x10], and GetEffectiveCards is [0x3, 0x10], because the wild card stays itself. After ReplaceRemainingWith(0x3), replaceCards is [0x3], IsResolved is true, GetEffectiveCards is [0x3, 0x3], and ToCardString prints `{None:0x3 0x10=>0x3}`.

A second case checks that ReplaceRemainingWith does not overwrite anything. Take wildCards [0x10, 0x11] and replaceCards [0x5]. The loop starts at `replaceCards.Count`, which is 1, so only the second wild card gets the new card. After ReplaceRemainingWith(0x7), replaceCards is [0x5, 0x7]. If replaceCards is already longer than wildCards, the loop does not run at all. IsResolved still reports true, because the bound is `>=`. GetEffectiveCards reads only the first `wildCards.Count` replacements, so extra entries are ignored there, just as they already are in printing.

CardSeq is the other half of the task. Its only constructor with arguments keeps the caller's list reference, so turning a result into a sequence currently means building a combined list by hand. I add a constructor that takes a CardResult. It copies the pattern and sets `listCards` to GetPlayedCards. I choose the played cards rather than the effective ones because a CardSeq lists the cards that are actually there. Its ToCardString prints raw card values with no notion of replacement, so putting replacements in would hide which cards were wild. Because GetPlayedCards returns a new list, the sequence does not share storage with the result. The doc comment says so, since the existing constructor's comment stresses the opposite behaviour and a reader could assume the same sharing.

I considered turning CardCount and IsResolved into methods for symmetry with GetPlayedCards. Properties read better, though, and they compute cheap answers with no allocation. The methods return new lists, so the Get prefix signals that work happens. I also considered giving ToCardString an option to print effective cards. That would add a second output format, and the current format already carries both pieces of information. I leave it alone.

Nothing existing changes name or shape. `pattern`, `normalCards`, `wildCards` and `replaceCards` stay public fields with the same initialisers. Clone is untouched. The existing CardSeq constructors are untouched. Code that creates nodes with `new CardResult()`, sets `node.pattern`, adds to `node.normalCards`, loops over `result.wildCards` or adds to `result.replaceCards` still compiles and behaves the same. The one visible difference for callers is that ToCardString no longer throws for short `replaceCards`. The header comment at the top of the file describes what each type offers, so I extend it to mention the new answers on CardResult, the `=>?` printing and building a CardSeq from a result. I also note on the `replaceCards` field that index i belongs to `wildCards[i]`, because that convention is now relied on in four places.

AnalyseResult stays exactly as it is. Its header line says it has no logic, and that remains true. It is filled elsewhere and is not part of this need.

A null argument to the new CardSeq constructor would fail on `result_.pattern`. The file has no null guards anywhere, and the existing constructor accepts a null list without complaint, so I follow the same style and add none.

Tests should cover several points. Printing an unresolved result should give `{None:0x3 0x10=>?}`, and a resolved one should still give `{None:0x3 0x10=>0x5}`. CardCount and GetEffectiveCards should agree in length whether or not the result is resolved. ReplaceRemainingWith should leave existing replacements alone and fill only the gap. Changing the list returned by GetPlayedCards, or a CardSeq's `listCards` built from a result, should leave the result's own lists unchanged.

@@ -2,6 +2,9 @@
  * Holds card data: CardSeq pairs a pattern with card values, and CardResult keeps a pattern with
  * its normal cards and each wild card matched to the card it stands for. Both types print the
  * pattern name followed by the cards in hex, and CardResult can copy itself with Clone.
+ * CardResult also lists the cards actually played and the cards they count as, tells whether
+ * every wild card has a replacement, and prints a wild card without one as =>? instead of
+ * failing. A CardSeq can be built from a CardResult.
  * AnalyseResult only holds empty collections and has no logic.
  */
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         }
 
         /// <summary>
+        /// Builds a sequence from a recognised result: the result's pattern, and a new list holding
+        /// its normal cards followed by its wild cards as played. Unlike the list constructor, later
+        /// changes to the result's lists do not show up in this CardSeq.
+        /// </summary>
+        public CardSeq(CardResult result_)
+        {
+            this.pattern = result_.pattern;
+            this.listCards = result_.GetPlayedCards();
+        }
+
+        /// <summary>
         /// Pattern None with cards 3 and 26 prints as {None:0x3 0x1A}, and an empty list prints as
         /// {None:}.
         /// </summary>
@@ -95,6 +109,46 @@
         }
 
         /// <summary>
+        /// New list of the cards actually played: the normal cards, then the wild cards, each in
+        /// stored order.
+        /// </summary>
+        public List<int> GetPlayedCards()
+        {
+            List<int> cards = new List<int>(CardCount);
+            cards.AddRange(normalCards);
+            cards.AddRange(wildCards);
+            return cards;
+        }
+
+        /// <summary>
+        /// New list of the cards this result counts as: the normal cards, then for each wild card
+        /// the card it stands for. A wild card without a replacement yet is kept as itself, so the
+        /// list always holds CardCount entries.
+        /// </summary>
+        public List<int> GetEffectiveCards()
+        {
+            List<int> cards = new List<int>(CardCount);
+            cards.AddRange(normalCards);
+            for (int i = 0; i < wildCards.Count; i++)
+            {
+                cards.Add(i < replaceCards.Count ? replaceCards[i] : wildCards[i]);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Gives every wild card that has no replacement yet the same card to stand for. Wild cards
+        /// that already have one keep it.
+        /// </summary>
+        public void ReplaceRemainingWith(int card)
+        {
+            for (int i = replaceCards.Count; i < wildCards.Count; i++)
+            {
+                replaceCards.Add(card);
+            }
+        }
+
+        /// <summary>
         /// 输出牌类型
         /// </summary>
         public string ToCardString()
@@ -109,16 +163,22 @@
                     cardStr += " ";
                 }
             }
-            // Each wild card pairs with replaceCards at the same index, so replaceCards needs at
-            // least as many entries as wildCards or the indexer throws. Normal card 0x3 with wild
-            // card 0x10 standing for 0x5 prints as {None:0x3 0x10=>0x5}. With no normal cards, a
-            // space follows the colon.
+            // Each wild card pairs with replaceCards at the same index. Normal card 0x3 with wild
+            // card 0x10 standing for 0x5 prints as {None:0x3 0x10=>0x5}; if 0x10 has no replacement
+            // yet it prints as {None:0x3 0x10=>?}. With no normal cards, a space follows the colon.
             if (wildCards.Count > 0)
             {
                 cardStr += " ";
                 for (int i = 0; i < wildCards.Count; i++)
                 {
-                    cardStr += string.Format("0x{0:X}=>0x{1:X}", wildCards[i], replaceCards[i]);
+                    if (i < replaceCards.Count)
+                    {
+                        cardStr += string.Format("0x{0:X}=>0x{1:X}", wildCards[i], replaceCards[i]);
+                    }
+                    else
+                    {
+                        cardStr += string.Format("0x{0:X}=>?", wildCards[i]);
+                    }
                     if (i < wildCards.Count - 1)
                     {
                         cardStr += " ";
@@ -147,7 +207,25 @@
 
         /// <summary>
         /// 癞子牌替代的牌
+        /// Entry i is the card that wildCards[i] stands for.
         /// </summary>
         public List<int> replaceCards = new List<int>();
+
+        /// <summary>
+        /// Number of physical cards in this result: normal cards plus wild cards.
+        /// </summary>
+        public int CardCount
+        {
+            get { return normalCards.Count + wildCards.Count; }
+        }
+
+        /// <summary>
+        /// True when every wild card has a card it stands for, that is replaceCards holds at least
+        /// as many entries as wildCards.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return replaceCards.Count >= wildCards.Count; }
+        }
     }
 }
